Overlay messages wrap badly. A text part that fits on a line is moved to the next line as a whole, even when the first words would fit in the space that is left. A part wider than the line is broken at any character, and each character is drawn on its own. When a message needs more than four lines or more height than is allowed, it just stops, with no sign that anything is missing. Text should break between words, and only a single word too long for any line should be split. A message that is cut short should end its last line with an ellipsis.

EmoteLayout treats a text part as one unit. It measures the whole string. If the width is at most maxWidth, place gets it as one run, and place wraps it to a new line when x + w would pass maxWidth. Only when the whole part is wider than a line does the constructor fall back to StringInfo.GetTextElementEnumerator. It then calls place once for every text element, so every letter becomes its own Run and its own DrawString call.

Chat text parts are probably whole sentences between emotes, so this causes three separate problems. First, a short phrase that starts near the end of a line is pushed down whole. Take maxWidth 100, x at 80, and a part "ok sure" that measures, say, 50. Today the run wraps and leaves 20 pixels empty, although "ok" alone might fit. Second, a sentence wider than a line breaks wherever the letters run out. With the same 100 pixels and "hello there friend" measuring, say, 130, the letters fill the first line and the second line can begin in the middle of "friend". Third, drawing one glyph per call loses the spacing that drawing the whole string in one call would keep. On top of this, the stop rule in place ends the layout quietly. The MessageToasts card then shows a body that simply ends, and a reader cannot tell that the message went on.

I want text to flow word by word. Each text part is cut into tokens, and each token is a stretch of whitespace followed by the word after it. Tokens build up into one pending run string for as long as x plus the measured width of that string still fits within maxWidth. When the next token does not fit, the pending run is placed as a single Run. Its width was already checked, so place will not wrap it. The token's word then opens a new line with its leading whitespace removed. In the first example, under the same assumed widths, "ok" stays on the current line if measure("ok") is at most 20, and " sure" starts the next line as "sure". In the second, "hello there" becomes one run of about 80, and "friend" opens line two whole.

I keep whitespace attached to the front of the following word rather than measuring it alone. The reason is that GDI+ MeasureString leaves out trailing spaces unless the format asks for them, and the caller's textFormat probably does not ask. A space measured on its own could come out near zero and the words would run together. Measuring the accumulated string as a whole includes the spaces between words, as today's whole-part measurement does. It also keeps one DrawString call per line segment, so glyph spacing inside a segment is the same as drawing the part in one piece. Whitespace at the very end of a part is measured the same way it is today.

Only a word that is wider than a whole line gets split. I keep the text element enumerator so surrogate pairs and combining marks stay together. Elements are added to a piece while the piece still fits within maxWidth. A piece always starts from x 0, because the word has just opened a line. Each full piece is placed and a new line is started. The last, partial piece becomes the pending run, and following words can join it. A single element wider than the line is still placed, as today, because place never refuses the first run of a line.

The wrapping step that place did inline needs to become its own delegate. The word logic has to open a line at a chosen moment, not only when one run overflows. This wrap delegate calls finish, applies the existing refusal (line >= 4, or top + lineHeight + h > maxHeight), sets stopped and returns false when refused, and otherwise moves top, line and lineStart as before. place calls it for sprites and for text. Putting the rule in one place keeps the stop condition identical for both paths.

Whitespace needs care. Today a whitespace-only run that overflows still causes a wrap, and only afterwards is it dropped at x 0. That can open an empty line. With an ellipsis that matters even more, because trailing spaces could reach the line limit and mark a complete message as cut. So whitespace will never open a line. It is dropped at a line start, as the current comment promises, and when it would pass maxWidth it is dropped but sets a pending break, breakNext. The next visible run, whether text or sprite, then wraps even if it would fit. Without this, a word or emote that follows dropped whitespace would sit against the previous word with no gap. The same flag lets the tokenizer owe a break when whitespace ending a part does not fit, so whatever comes next opens a new line. Placing any run clears the flag, and so does wrap.

When the layout has stopped, the ellipsis goes on the line that was current at that moment. wrap leaves x, top, lineStart and lineHeight as they were when it refused, so those values still describe that line. I measure the ellipsis once. Then the line's trailing runs give way until x plus the ellipsis width fits within maxWidth. A text run first drops trailing whitespace and then whole text elements from its end, found with StringInfo.ParseCombiningCharacters. Its box is measured again when it keeps some text. A sprite that does not leave room, or a text run that ends up empty, is removed, and x moves back to its left edge. Trimming inside a run matters: if I only removed whole runs, a run holding a full line of words would vanish entirely for the sake of one glyph.

Removing runs can leave stale state. lineHeight may still reflect a tall emote that is gone, and Animated may still be true only because of a removed animated sprite. MessageToasts uses Animated to decide whether to keep redrawing. So both are worked out again from the remaining runs before the final finish call. That call centres the last line again and updates Width and Height. The existing clamp of Height to maxHeight stays after it.

The ellipsis is an ordinary text run with a null Sprite, so Draw prints it with DrawString like any other text and needs no change. It uses the caller's brush and is not faded by alpha, in line with the rule that alpha affects only images. I will keep the character in one private constant so the measuring code and the run both use the same string.

A null part.Text used to reach MeasureString, which returns an empty size for null, and place then dropped or placed an empty run. The new flow simply returns on null, so nothing is drawn in either case.

Measuring the pending run again for each token costs work that grows with the square of the part's length. Chat messages are short, and the old fallback already measured once per character, so I accept that. Width can still exceed maxWidth only when a single text element or the ellipsis is wider than the whole line, which is the same kind of case as today.

Other than new line breaks, the caller sees two things: a truncated body ends with an ellipsis, and Width may be smaller because lines are filled better. MessageToasts sizes the card from Width and Height, so it adapts without any change. The EmotePreview sample, an emote followed by " Clap ", lays out the same way as before.

A test should check several things. "aa bb" at a width that holds only "aa " gives two lines with "bb" alone on the second. A single word longer than the line splits into pieces, none wider than maxWidth unless it is one element. Trailing spaces that overflow the last line add no extra height and no ellipsis. A message that needs five lines has exactly four, with the last run being the ellipsis and ending within maxWidth. Removing an animated sprite to make room for the ellipsis clears Animated.

@@ -3,8 +3,9 @@
  * custom-drawn overlay. In the page, a script that WebView2 runs on every new document receives a
  * code-to-URL map as a JSON web message. For the overlay, an image cache fetches allowed HTTPS
  * URLs in the background, keeps decoded sprites under a byte and count budget, and raises Updated
- * after each fetch. A layout measures text and sprites into wrapped lines and draws them, picking
- * animation frames by age. SetEmotes may come before or after AttachAsync, because the stored
+ * after each fetch. A layout measures text and sprites into lines that wrap between words, ends a
+ * message cut short with an ellipsis, and draws them, picking animation frames by age.
+ * SetEmotes may come before or after AttachAsync, because the stored
  * payload is resent after every successful navigation.
  */
 using System;
@@ -266,8 +267,9 @@
     }
 
     /// <summary>
-    /// Lays out chat parts left to right, wrapping at maxWidth, with at most four lines within
-    /// maxHeight. Runs keep positions relative to the origin given to Draw.
+    /// Lays out chat parts left to right, wrapping between words at maxWidth, with at most four
+    /// lines within maxHeight. Content that does not fit is cut, and the last line then ends with
+    /// an ellipsis. Runs keep positions relative to the origin given to Draw.
     /// </summary>
     internal sealed class EmoteLayout
     {
@@ -275,13 +277,19 @@
         internal int Width;
         internal int Height;
         internal bool Animated;
+        /// <summary>
+        /// Drawn at the end of the last line when parts were left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         internal EmoteLayout(Graphics g, List<ChatPart> parts, EmoteImages images, Font font, StringFormat format, int maxWidth, int maxHeight, int emoteHeight)
         {
             runs = new List<Run>();
             float x = 0, top = 0, textHeight = (float)Math.Ceiling(font.GetHeight(g)), lineHeight = textHeight;
             int line = 1, lineStart = 0;
-            bool stopped = false;
+            // breakNext is set when whitespace could not fit, so the next visible run must open a
+            // new line.
+            bool stopped = false, breakNext = false;
             // Centres each run of the current line vertically in the line's height, then widens
             // Width and sets Height.
             Action finish = delegate
@@ -295,27 +303,79 @@
                 Width = Math.Max(Width, (int)Math.Ceiling(x));
                 Height = (int)Math.Ceiling(top + lineHeight);
             };
-            // Wraps when a run would pass maxWidth, unless it starts the line, so an oversized run
-            // still gets a line. Example: maxWidth 100, x 80, w 30 wraps. Once stopped, every
-            // later call is ignored.
+            // Closes the current line and opens the next one for a run of height h. It stops
+            // instead, returning false, rather than start a fifth line or one whose bottom would
+            // exceed maxHeight. Once stopped, every later call is ignored.
+            Func<float, bool> wrap = delegate(float h)
+            {
+                if (stopped) return false;
+                finish();
+                if (line >= 4 || top + lineHeight + h > maxHeight) { stopped = true; return false; }
+                top += lineHeight; lineHeight = textHeight; x = 0; line++; lineStart = runs.Count; breakNext = false;
+                return true;
+            };
+            // Wraps when a run would pass maxWidth or a break is owed, unless the run starts the
+            // line, so an oversized run still gets a line. Example: maxWidth 100, x 80, w 30 wraps.
             Action<string, EmoteSprite, float, float> place = delegate(string text, EmoteSprite sprite, float w, float h)
             {
                 if (stopped) return;
-                bool space = sprite == null && string.IsNullOrWhiteSpace(text);
-                if (x > 0 && x + w > maxWidth)
-                {
-                    finish();
-                    // Stops rather than start a fifth line or one whose bottom would exceed
-                    // maxHeight.
-                    if (line >= 4 || top + lineHeight + h > maxHeight) { stopped = true; return; }
-                    top += lineHeight; lineHeight = textHeight; x = 0; line++; lineStart = runs.Count;
-                }
-                // Whitespace-only text is dropped at the start of any line, including the first.
-                if (space && x == 0) return;
+                if (sprite == null && string.IsNullOrWhiteSpace(text))
+                {
+                    // Whitespace never opens a line. It is dropped at the start of any line,
+                    // including the first, and after an owed break. Whitespace that would pass
+                    // maxWidth is dropped too, but the next visible run then starts a new line.
+                    // Example: maxWidth 100, x 98, a space 4 wide is dropped and owes a break.
+                    if (x == 0 || breakNext) return;
+                    if (x + w > maxWidth) { breakNext = true; return; }
+                }
+                else if (x > 0 && (breakNext || x + w > maxWidth) && !wrap(h)) return;
+                breakNext = false;
                 lineHeight = Math.Max(lineHeight, h);
                 runs.Add(new Run { Text = text, Sprite = sprite, Box = new RectangleF(x, top, w, h) });
                 x += w;
                 if (sprite != null && sprite.Animated) Animated = true;
+            };
+            Func<string, float> measure = text => g.MeasureString(text, font, PointF.Empty, format).Width;
+            // Fills each line with as many whole words as fit; the text's share of a line becomes
+            // one run, and breaks fall only between words, whose leading whitespace is dropped
+            // where a line begins. Whitespace stays measured with the word after it, since a
+            // format may leave trailing spaces out. A word wider than a whole line is split into
+            // the longest pieces of whole text elements that fit, so surrogate pairs and combining
+            // marks stay together. Example: "aa bb" with room only for "aa " places "aa", and
+            // "bb" opens the next line.
+            Action<string> flow = delegate(string text)
+            {
+                if (text == null) return;
+                string run = "";
+                int index = 0;
+                while (!stopped && index < text.Length)
+                {
+                    // Each token is a stretch of whitespace and the word that follows it.
+                    int end = index;
+                    while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                    string token = text.Substring(index, end - index);
+                    index = end;
+                    if (x == 0 && run.Length == 0) token = token.TrimStart();
+                    if (token.Length == 0) continue;
+                    if (!breakNext && x + measure(run + token) <= maxWidth) { run += token; continue; }
+                    if (run.Length != 0) { place(run, null, measure(run), textHeight); run = ""; }
+                    string word = token.TrimStart();
+                    // Whitespace ending the text only owes a break to whatever comes next.
+                    if (word.Length == 0) { if (x > 0) breakNext = true; continue; }
+                    if (x > 0 && !wrap(textHeight)) return;
+                    if (measure(word) <= maxWidth) { run = word; continue; }
+                    var elements = StringInfo.GetTextElementEnumerator(word);
+                    while (elements.MoveNext())
+                    {
+                        string element = elements.GetTextElement();
+                        if (run.Length == 0 || measure(run + element) <= maxWidth) { run += element; continue; }
+                        place(run, null, measure(run), textHeight);
+                        if (!wrap(textHeight)) return;
+                        run = element;
+                    }
+                }
+                if (run.Length != 0) place(run, null, measure(run), textHeight);
             };
             foreach (ChatPart part in parts)
             {
@@ -331,18 +391,50 @@
                 }
                 else
                 {
-                    string text = part.Text;
-                    float width = g.MeasureString(text, font, PointF.Empty, format).Width;
-                    if (width <= maxWidth) place(text, null, width, textHeight);
-                    else
+                    flow(part.Text);
+                }
+                if (stopped) break;
+            }
+            if (stopped)
+            {
+                // Room ran out, so the last line ends with an ellipsis. Trailing runs give way
+                // until it fits within maxWidth: a text run loses trailing whitespace and then whole
+                // text elements from its end, and a sprite or an emptied text run is dropped.
+                float dots = measure(Ellipsis);
+                while (runs.Count > lineStart)
+                {
+                    Run last = runs[runs.Count - 1];
+                    if (last.Sprite == null)
                     {
-                        // Text wider than a line is placed one text element at a time, so it can
-                        // break mid-word without splitting surrogate pairs or combining marks.
-                        var elements = StringInfo.GetTextElementEnumerator(text);
-                        while (!stopped && elements.MoveNext()) { string element = elements.GetTextElement(); place(element, null, g.MeasureString(element, font, PointF.Empty, format).Width, textHeight); }
+                        string kept = last.Text.TrimEnd();
+                        while (kept.Length != 0 && last.Box.X + measure(kept) + dots > maxWidth)
+                        {
+                            int[] starts = StringInfo.ParseCombiningCharacters(kept);
+                            kept = kept.Substring(0, starts[starts.Length - 1]).TrimEnd();
+                        }
+                        if (kept.Length != 0)
+                        {
+                            last.Box = new RectangleF(last.Box.X, last.Box.Y, measure(kept), last.Box.Height);
+                            last.Text = kept;
+                            x = last.Box.Right;
+                            break;
+                        }
                     }
-                }
-                if (stopped) break;
+                    else if (last.Box.Right + dots <= maxWidth) { x = last.Box.Right; break; }
+                    x = last.Box.X;
+                    runs.RemoveAt(runs.Count - 1);
+                }
+                runs.Add(new Run { Text = Ellipsis, Box = new RectangleF(x, top, dots, textHeight) });
+                x += dots;
+                // Dropped runs may have set the line height or Animated, so both are worked out
+                // again from the runs that remain.
+                lineHeight = textHeight;
+                Animated = false;
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    if (i >= lineStart) lineHeight = Math.Max(lineHeight, runs[i].Box.Height);
+                    if (runs[i].Sprite != null && runs[i].Sprite.Animated) Animated = true;
+                }
             }
             finish();
             // The first line is never refused, so it can be taller than maxHeight.
